The job tests cover each share job through one happy path only, and they leak state between one another. The sharing test adds "Music" to the recorded admin side's taken names and never takes it back. The removal test asserts that nothing was removed on the Windows side, which only holds if no earlier test recorded a removal.

Each job should be pinned across the variations it really has:
- a free share name and a second suffix,
- an empty zone,
- several network folders in one commit,
- other iTunes folder forms,
- a scan that finds nothing,
- removing this machine's own share.

The recorded admin state should start clean for every test.

The tests drive each job once, through the single case the code was first written for. That leaves the edges of each job unpinned. It also leaves the tests depending on one another through the shared `TestZone.Admin` record.

The sharing test calls `TestZone.Admin.Taken.Add("Music")` before its try block. Its finally block only calls `TestZone.Write()` and deletes the folder, so "Music" stays taken for every later test. The removal test ends with `Assert.Empty(TestZone.Admin.Removed)`. That is only true if nothing before it in the run recorded a removal. The failure test resets `Creating` to null, but nothing ever clears the created or removed names.

So the first need is a clean admin side per test. I add a small private helper beside `Songs`. It clears `Taken`, `Created` and `Removed` and sets `Creating` back to null. Every test that touches the admin side calls it in its finally block, next to `TestZone.Write()`, in the same spirit as the file's existing rule that the zone list is reset in a finally block.

In the failure test, the helper replaces the bare `Creating = null` line, because it now does that and more. The header comment describes the reset convention, so I extend it to name the admin reset as well.

`Taken`, `Created` and `Removed` are probably plain string lists on the recorded admin. `Add`, `Contains` and `Empty` are already used on them. `Clear` is the standard collection call, and it still has to be checked that each of the three exposes it.

Once the admin side is reset, the sharing test can become a theory over the taken names. Today it only shows that one taken "Music" yields "Music_0". With nothing taken, a folder named Music should be shared as plain "Music". The created record should then hold "Music=" plus the folder, and the zone uri should be "smb://" plus the machine name plus "/Music".

With "Music" and "Music_0" both taken, the next free suffix should be "Music_1". In every case the zone title stays "Music". The taken names come in as one comma-separated string, split with empty entries removed. That way the empty case adds nothing, rather than a blank name.

This is more honest than a second copy-pasted fact. The folder setup and the assertions are identical, and only the input names and the expected share name vary.

For connecting, the only test seeds one share. I add a test that writes an empty zone and connects with a callback. It then checks that `ZoneShareList` is empty and that the callback still got true. An empty zone is a reachable zone, and a list that kept stale entries or a callback that never fired would both show up here.

The failure test already shows that `FailedItem` holds only the current commit's failures: after the broken commit it equals just `broken`, not `refused` and `broken`. Three things follow from that, and I pin each one:
- after the refused commit, the zone holds nothing;
- after the broken commit, the zone still holds nothing;
- after the final successful commit, `FailedItem` is empty.

A failed folder must never half-appear on the zone. A clean commit should report no failures.

For the iTunes library, the single case shows that "file://localhost/D:/Media/My%20Songs/" becomes `D:\Media\My Songs`. That covers the scheme and host being dropped, %20 being decoded, slashes turned around and the trailing slash trimmed, but all at once and in one shape. I turn the test into a theory over the Music Folder value, keeping the existing case.

The first added case is "file://localhost/C:/Music/", which must give `C:\Music`. It has no escapes at all, so decoding is not what makes the result right. The second is a deeper path with two escaped spaces, "file://localhost/E:/Audio%20Files/iTunes%20Media/Music/", which must give `E:\Audio Files\iTunes Media\Music`.

The library file handling stays as it is. Any existing file is saved as bytes and restored afterwards. Only the string written into the plist is built from the parameter.

For network folders, one share is queued and committed. I add a test that queues two shares, rock and jazz, through one `AddSelectionViewModel`. The work list should then hold two AddNetwork tasks before the commit. After a single commit the work list should be empty, and the zone should list both uris in the order they were added. Each entry should carry guest and secret, which `TestZone.Share` supplies, as the connect test shows.

The failure test already shows processed tasks leave the work list, since only Later remains after the commit that handled First. So an empty work list after a clean commit is the expected state.

For the music search, the existing test checks count and size only for Album. I add the same checks for Top: 51 files of ten bytes give a FileCount of 51 and a Size of 510. This pins that a folder given in the second list is measured like any other, not just listed.

I also add a scan over a root where no folder qualifies. Few has exactly 50 songs plus a cover.jpg, which must not lift it over the limit. Program Files has 60 songs but is excluded. `Results` must then be empty once `Running` turns false. That separates "strictly more than fifty" from "at least fifty" even when other files sit beside the songs.

For removal, the existing comment says the Windows side removes only this machine's shares, but only the other half is tested. I add a test that seeds the zone with an entry for this machine and one for the nas:
- this machine's entry is written as "smb:\\" plus `Environment.MachineName` plus "\Music", in the same backslash form the other tests seed;
- it is found in `Content` by its UNC path, `\\` plus the machine name plus `\Music`, since the connect test shows the scheme is simply dropped;
- once removed, only the nas uri may remain on the zone;
- `Admin.Removed` must hold exactly one record.

I assert only that single record, not its exact text. `Created` stores "name=path", but how removals are recorded is probably different, and the claim that matters is that the Windows side was told once.

Both removal tests reset the admin side in their finally blocks. The existing `Assert.Empty(TestZone.Admin.Removed)` then no longer depends on test order.

No existing check is dropped or loosened. The old sharing assertion survives as the "Music" to "Music_0" row of the theory, and the old iTunes case stays as the first row.

@@ -3,8 +3,10 @@
  * The jobs covered are connecting and listing, change notification between two clients, sharing
  * local and network folders, failed and interleaved commits, reading the iTunes library, scanning
  * for music folders, and removal. Tests that touch the zone's share list reset it with
- * TestZone.Write() in a finally block. Several of them use the shared UpnpZoneProvider.Instance
- * rather than a fresh provider.
+ * TestZone.Write() in a finally block, and tests that touch the recorded admin side clear its
+ * taken, created and removed names with ResetAdmin() there as well, so that no test sees what an
+ * earlier one recorded. Several of them use the shared UpnpZoneProvider.Instance rather than a
+ * fresh provider.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
             {
                 TestZone.Write();
             }
+        }
+
+        [Fact]
+        public void ConnectToAnEmptyZoneListsNoShares()
+        {
+            // An empty zone is still a reachable zone: the callback gets true and the list stays
+            // empty rather than keeping shares from an earlier listing.
+            TestZone.Write();
+            bool? connected = null;
+            var manager = new ShareListManager(TestZone.Connect(), isConnected => connected = isConnected);
+            manager.RefreshContent();
+
+            Assert.Empty(manager.ZoneShareList);
+            Assert.True(connected);
         }
 
         [Fact]
@@ -87,27 +103,32 @@
             }
         }
 
-        [Fact]
-        public void SharingALocalFolderCreatesTheWindowsShareAndListsItOnTheZone()
+        [Theory]
+        [InlineData("", "Music")]
+        [InlineData("Music", "Music_0")]
+        [InlineData("Music,Music_0", "Music_1")]
+        public void SharingALocalFolderCreatesTheWindowsShareAndListsItOnTheZone(string taken, string shareName)
         {
             var provider = TestZone.Connect(UpnpZoneProvider.Instance);
             // A random temporary parent keeps the folder's own name Music, from which the share
             // name is built.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Music")).FullName;
-            // With Music already taken on the Windows side, the test expects the suffixed share
-            // name Music_0, while the zone title stays Music.
-            TestZone.Admin.Taken.Add("Music");
+            // Names already taken on the Windows side push the share name to the next free
+            // suffix, Music_0 and then Music_1, while the zone title stays Music in every case.
+            foreach (var name in taken.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                TestZone.Admin.Taken.Add(name);
             try
             {
                 Assert.Equal(AddSelectionViewModel.AddPathReason.Success, new AddSelectionViewModel().AddPath(folder));
                 TestZone.Commit(provider);
 
-                Assert.Contains("Music_0=" + folder, TestZone.Admin.Created);
-                Assert.Contains(TestZone.Read(), s => s.uri == "smb://" + Environment.MachineName + "/Music_0" && s.title == "Music");
-            }
-            finally
-            {
-                TestZone.Write();
+                Assert.Contains(shareName + "=" + folder, TestZone.Admin.Created);
+                Assert.Contains(TestZone.Read(), s => s.uri == "smb://" + Environment.MachineName + "/" + shareName && s.title == "Music");
+            }
+            finally
+            {
+                TestZone.Write();
+                ResetAdmin();
                 Directory.Delete(Path.GetDirectoryName(folder), true);
             }
         }
@@ -129,6 +150,8 @@
                 provider.AddShare(refused);
                 TestZone.Commit(provider, false);
                 Assert.Equal(new object[] { refused }, provider.FailedItem);
+                // A refused folder must not half-appear on the zone.
+                Assert.Empty(TestZone.Read());
 
                 // A creation that throws, and not only one that returns false, must also leave the
                 // folder in FailedItem.
@@ -136,6 +159,7 @@
                 provider.AddShare(broken);
                 TestZone.Commit(provider, false);
                 Assert.Equal(new object[] { broken }, provider.FailedItem);
+                Assert.Empty(TestZone.Read());
 
                 // The user adds another folder while the commit runs.
                 TestZone.Admin.Creating = path => path != first || !provider.AddShare(later);
@@ -147,28 +171,35 @@
                 Assert.Equal(later, Assert.Single(provider.WorkList).Path);
                 TestZone.Commit(provider);
                 Assert.Equal(new[] { "First", "Later" }, TestZone.Read().Select(s => s.title));
-            }
-            finally
-            {
-                TestZone.Admin.Creating = null;
+                // A commit without failures reports none, rather than keeping the earlier ones.
+                Assert.Empty(provider.FailedItem);
+            }
+            finally
+            {
+                ResetAdmin();
                 TestZone.Write();
                 Directory.Delete(root, true);
             }
         }
 
-        [Fact]
-        public void TheITunesFolderIsReadFromTheLibrary()
+        [Theory]
+        [InlineData("file://localhost/D:/Media/My%20Songs/", @"D:\Media\My Songs")]
+        [InlineData("file://localhost/C:/Music/", @"C:\Music")]
+        [InlineData("file://localhost/E:/Audio%20Files/iTunes%20Media/Music/", @"E:\Audio Files\iTunes Media\Music")]
+        public void TheITunesFolderIsReadFromTheLibrary(string musicFolder, string expected)
         {
             // This is the per-user library file under My Music. Any existing file is saved as
             // bytes and written back afterwards, so a real library is left as it was found.
+            // Each Music Folder url loses its scheme, host and trailing slash, has its escapes
+            // decoded and its slashes turned into backslashes.
             var library = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + @"\iTunes\iTunes Music Library.xml";
             Directory.CreateDirectory(Path.GetDirectoryName(library));
             var existing = File.Exists(library) ? File.ReadAllBytes(library) : null;
             File.WriteAllText(library, "<?xml version=\"1.0\"?><plist version=\"1.0\"><dict><key>Version</key><string>1</string>"
-                                       + "<key>Music Folder</key><string>file://localhost/D:/Media/My%20Songs/</string></dict></plist>");
-            try
-            {
-                Assert.Equal(@"D:\Media\My Songs", iTunesHelper.GetiTunesDirectory());
+                                       + "<key>Music Folder</key><string>" + musicFolder + "</string></dict></plist>");
+            try
+            {
+                Assert.Equal(expected, iTunesHelper.GetiTunesDirectory());
             }
             finally
             {
@@ -198,6 +229,34 @@
                 Assert.Equal(@"smb:\\nas\music\rock", listed.uri);
                 Assert.Equal("guest", listed.userName);
                 Assert.Equal("secret", listed.password);
+            }
+            finally
+            {
+                TestZone.Write();
+            }
+        }
+
+        [Fact]
+        public void SharingTwoNetworkFoldersInOneCommitListsBothInTheOrderAdded()
+        {
+            var provider = TestZone.Connect(UpnpZoneProvider.Instance);
+            var rock = new NetworkShare(TestZone.Share(@"smb:\\nas\music\rock", "rock"), null, false);
+            var jazz = new NetworkShare(TestZone.Share(@"smb:\\nas\music\jazz", "jazz"), null, false);
+            try
+            {
+                var selection = new AddSelectionViewModel();
+                Assert.Equal(AddSelectionViewModel.AddPathReason.Success, selection.AddPath(rock));
+                Assert.Equal(AddSelectionViewModel.AddPathReason.Success, selection.AddPath(jazz));
+                // Both jobs wait in the work list until the one commit writes them together.
+                Assert.Equal(new[] { UpnpZoneProvider.TaskToDo.Action.AddNetwork, UpnpZoneProvider.TaskToDo.Action.AddNetwork },
+                             provider.WorkList.Select(t => t.What));
+                TestZone.Commit(provider);
+
+                Assert.Empty(provider.WorkList);
+                var listed = TestZone.Read().ToList();
+                Assert.Equal(new[] { @"smb:\\nas\music\rock", @"smb:\\nas\music\jazz" }, listed.Select(s => s.uri));
+                Assert.All(listed, s => Assert.Equal("guest", s.userName));
+                Assert.All(listed, s => Assert.Equal("secret", s.password));
             }
             finally
             {
@@ -227,6 +286,9 @@
                 Assert.True(SpinWait.SpinUntil(() => !scanner.Running, TimeSpan.FromSeconds(30)));
 
                 Assert.Equal(new[] { top, album }, scanner.Results.Select(r => r.Path));
+                // Top, given in both lists, is measured like any other folder: 51 songs, 510 bytes.
+                Assert.Equal(51, scanner.Results[0].FileCount);
+                Assert.Equal(510, scanner.Results[0].Size);
                 Assert.Equal(60, scanner.Results[1].FileCount);
                 // Size sums the songs' bytes: 60 files of 10 bytes each make 600, and cover.jpg's
                 // 10 bytes are not added.
@@ -239,6 +301,29 @@
         }
 
         [Fact]
+        public void TheSearchReportsNothingWhenNoFolderHoldsMoreThanFiftySongs()
+        {
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // Few stays at exactly 50 songs, and its cover.jpg must not lift it over the limit.
+            // Program Files has 60 songs but is excluded.
+            var few = Songs(Path.Combine(root, "Few"), 50);
+            File.WriteAllText(Path.Combine(few, "cover.jpg"), "not a song");
+            Songs(Path.Combine(root, "Program Files"), 60);
+            try
+            {
+                var scanner = new MusicScanner();
+                scanner.ScanFolder(new List<string> { root }, new List<string>());
+                Assert.True(SpinWait.SpinUntil(() => !scanner.Running, TimeSpan.FromSeconds(30)));
+
+                Assert.Empty(scanner.Results);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void RemovingAShareTakesItOffTheZone()
         {
             TestZone.Write(TestZone.Share(@"smb:\\mediapc\music", "Music"), TestZone.Share(@"smb:\\nas\rock", "rock"));
@@ -256,7 +341,44 @@
             finally
             {
                 TestZone.Write();
-            }
+                ResetAdmin();
+            }
+        }
+
+        [Fact]
+        public void RemovingAShareOfThisMachineAlsoRemovesTheWindowsShare()
+        {
+            var local = @"smb:\\" + Environment.MachineName + @"\Music";
+            TestZone.Write(TestZone.Share(local, "Music"), TestZone.Share(@"smb:\\nas\rock", "rock"));
+            try
+            {
+                var provider = TestZone.Connect(UpnpZoneProvider.Instance);
+                // This machine's entry is found by its UNC path and removed; only the nas entry
+                // may remain on the zone.
+                provider.RemoveShare(provider.Content.Single(s => s.NetworkPath == @"\\" + Environment.MachineName + @"\Music"));
+
+                Assert.Equal(new[] { @"smb:\\nas\rock" }, TestZone.Read().Select(s => s.uri));
+                // Unlike the nas share, this one also lives on the Windows side, which must be
+                // told to remove it exactly once.
+                Assert.Single(TestZone.Admin.Removed);
+            }
+            finally
+            {
+                TestZone.Write();
+                ResetAdmin();
+            }
+        }
+
+        /// <summary>
+        /// Clears what the recorded admin side holds: the taken names, the created and removed
+        /// shares and the Creating hook.
+        /// </summary>
+        private static void ResetAdmin()
+        {
+            TestZone.Admin.Taken.Clear();
+            TestZone.Admin.Created.Clear();
+            TestZone.Admin.Removed.Clear();
+            TestZone.Admin.Creating = null;
         }
 
         /// <summary>
